A guild member row does not fully follow the data it is given. When it is refreshed with newer information about a member, the fame level and its badge keep showing what the first fill put there, so the list can show an outdated level beside an up-to-date name. Likewise the colour marking the player's own row is never taken back, and an earlier hero's picture stays when the new leader hero has no icon. Every fill or refresh should leave the row showing only the data just passed in, with no hero picture when there is none.

The row has two public entry points that take a complete GuildMemberInfo, SetData and UpdateData. Both go through _SetData, which stores the info and refreshes the labels, the icon and the flag. SetData then carries on alone: it writes Fame_Label, switches the fame badge on or off, and tints the background when the member is the player. UpdateData stops after _SetData, so a refresh swaps _item_info for the new object while the fame part of the row still describes the old one.

A concrete case makes it plain. A row is filled with player_level 0, so the label reads 0 and the badge is hidden. The member gains fame and UpdateData arrives with player_level 5. Under the present lines the badge stays hidden and the label still reads 0, although p_item_info by then holds 5. In the other direction, a row filled at 12 and refreshed with 0 keeps a visible badge reading 12. With the fame handling reached from both entry points, the first case shows 5 with the badge on, and the second hides the badge.

The background has a related flaw. SetData assigns the brown tint, 48, 38, 26 over 255, when player_no matches the player's own number, and there is no branch for the other outcome. A row that has been tinted once stays tinted whatever member it is given next. The scroll view creates a row, calls SetData and stores it under its player_no, so a row probably keeps one member for its life today. That makes this part latent rather than something seen on every refresh, but it is the same mistake: the result depends on what the row showed before.

The hero icon is the third leftover. _SetIcon calls CreateTexture only when GetHeroIconName returns something other than an empty string. If a member switches from a leader hero with an icon to one whose key yields no name, nothing touches PlayerIcon and the previous hero's picture remains next to the new leader level. That is worse than no picture, because it looks like valid information.

I want one path that applies the whole info, so the fame and background work moves into _SetData as two small private steps, _SetPlayerLevel and _SetBackground. The cheaper alternative is to copy the fame lines into UpdateData, but that keeps two lists of things to refresh, and the next field added to the row would drift the same way. Making UpdateData call SetData would also work, though _SetData already exists as the shared step and both methods already call it. The public signatures stay as they are, so the scroll view's SetData and ChangeGrade calls compile unchanged.

Order matters a little in the fame step. On a first fill the label is written before the badge is possibly hidden, but on a refresh the badge may already be inactive from an earlier zero. Fame_Label probably sits under FameBG, and whether SetUILabel reaches a label under an inactive object still has to be checked. I avoid relying on it by switching the badge on, writing the text, and then setting the final visibility from player_level above zero. The text is still written at zero, exactly as SetData does now, in case the label lives elsewhere in the row.

To undo the tint I need the colour the row had before it. Reading _bg.color in Awake, right after BackBG is found, gives the prefab's own value, and it stays correct if an artist changes the prefab. Hard-coding a second colour would not. For another member's row this writes back the colour it already has, provided nothing else tints BackBG between Awake and the fill; I should check that against the code that creates rows.

For the icon I make PlayerIcon active only when there is a name, and activate it before CreateTexture runs so the texture is never built on a disabled object. This is also visible on a first fill: if the prefab carries a placeholder picture on PlayerIcon, a member without an icon name no longer shows it. I accept that, since the row should look the same for the same data whatever came before. The frame is applied afterwards through _frame in either case.

ChangeGrade is untouched by this: it alters a single field and has no reason to repaint fame, background or icon. The class comment, however, says that UpdateData refreshes only parts of the row and credits the own-row marking to SetData alone. Both statements become false, so the comment has to describe the new split.

A test should fill a row and then refresh it, comparing the outcome with a fresh row given the second info directly. The useful pairs are level 0 to 5, level 12 to 0, the player's own number to another number, and a hero key with an icon name to one without, followed by one with a name again so that the picture is seen to return. The own row refreshed with its own number should keep its tint.

@@ -1,9 +1,10 @@
 /*
  * One row of the guild member list: it shows a member's name with level and VIP colouring, grade,
  * flag, hero icon, frame and online state, and opens a member popup when another player's row is
- * clicked. SetData does a full fill and marks the player's own row; UpdateData and ChangeGrade
- * refresh parts of it. While labelling, a master row writes the master's name onto the guild info
- * panel, and the player's own row reports its grade there.
+ * clicked. SetData and UpdateData both fill the whole row from the data they are given, including
+ * the fame badge and the background that marks the player's own row; ChangeGrade only redoes the
+ * labelling. While labelling, a master row writes the master's name onto the guild info panel, and
+ * the player's own row reports its grade there.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 
     GameObject _go_player_level = null;
     UITexture _frame = null;
+
+    // Background colour of the prefab, used for every row but the player's own.
+    Color _bg_default_color;
 
     public GuildMemberInfo p_item_info
     {
@@ -39,6 +43,8 @@
         fcGameObject.FindComponent(gameObject, "Grade_Label", ref _grade);
 		fcGameObject.FindComponent(gameObject, "LastAccess_Label", ref last_access_time);
         fcGameObject.FindComponent(gameObject, "BackBG", ref _bg);
+        // Kept before any fill can tint the row.
+        _bg_default_color = _bg.color;
         fcGameObject.FindComponent(gameObject, "Flag", ref _flag);
         fcGameObject.FindComponent(gameObject, "PlayerBG", ref _frame);
 
@@ -71,32 +77,48 @@
         }
     }
 
+    // A first fill and a later refresh show the same thing for the same data.
     public void SetData(GuildMemberInfo Data)
     {
         _SetData(Data);
-        fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Fame_Label", Data.player_level.ToString());
+    }
+
+    public void UpdateData(GuildMemberInfo Data)
+    {
+        _SetData(Data);
+    }
+
+    private void _SetData(GuildMemberInfo data)
+    {
+        _item_info = data;
+
+        _SetLabel();
+        _SetIcon();
+
+        fcSingleton<fcUIManager>.Instance.SetFlagDataUI(_flag, (int)data.nation_code);
+
+        _SetPlayerLevel();
+        _SetBackground();
+    }
+
+    private void _SetPlayerLevel()
+    {
+        // An earlier fill may have hidden the badge, so it is switched on while the label is
+        // written.
+        _go_player_level.SetActive(true);
+        fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Fame_Label", _item_info.player_level.ToString());
 
         // The fame badge shows only for a player level above zero.
-        _go_player_level.SetActive(Data.player_level > 0 ? true : false);
-
-        // The player's own row gets a fixed background colour.
+        _go_player_level.SetActive(_item_info.player_level > 0 ? true : false);
+    }
+
+    private void _SetBackground()
+    {
+        // The player's own row gets a fixed background colour, any other row the prefab's.
         if (_item_info.player_no == fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no)
             _bg.color = new Color((float)48/255, (float)38/255, (float)26/255, (float)255/255f);
-    }
-
-    public void UpdateData(GuildMemberInfo Data)
-    {
-        _SetData(Data);
-    }
-
-    private void _SetData(GuildMemberInfo data)
-    {
-        _item_info = data;
-
-        _SetLabel();
-        _SetIcon();
-
-        fcSingleton<fcUIManager>.Instance.SetFlagDataUI(_flag, (int)data.nation_code);
+        else
+            _bg.color = _bg_default_color;
     }
 
     public void ChangeGrade(byte grade_type)
@@ -185,10 +207,14 @@
     {
         GameObject _go_icon = fcGameObject.FindChild(gameObject, "PlayerIcon");
 
-        // The hero icon is set only when a name is found; the frame is set either way.
+        // The hero icon is shown only when a name is found, so that no earlier hero's picture
+        // stays behind; the frame is set either way.
         string icon_name = fcDataManager.GetHeroIconName(_item_info.leader_hero_key);
-
-        if (icon_name != string.Empty)
+        bool has_icon = icon_name != string.Empty;
+
+        _go_icon.SetActive(has_icon);
+
+        if (has_icon)
         {
             fcSingleton<fcUIManager>.Instance.CreateTexture(_go_icon, icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
         }
